Locking a peak snapshot always overwrites whatever was locked before, even when the current attributes score lower than the stored peak. A player who locks at the wrong moment throws away a better snapshot and the permission with it, so the "peak" is not really a peak. Callers need an opt-in way to lock only when the current attributes score strictly higher than the existing peak, and to ask beforehand whether a lock would count as an improvement. When the check refuses, the permission and counter must be kept. Existing calls must behave exactly as today.

LockCurrentAsPeak makes two checks today. It fails with MK_PEAK_SNAPSHOT_NOT_READY when CanSnapshot is false, and with MK_PEAK_EMPTY_ATTRIBUTES when CurrentAttributes is empty. Once both pass, it copies CurrentAttributes into LockedPeakSnapshot, recomputes LockedPeakScore, clears CanSnapshot and resets OpsSinceLock to 0. Nothing compares the current score with the score already locked. The name promises a peak, but the code keeps the latest lock, whether it is better or worse.

That matters because the permission is scarce. It takes intervalX RecordOperation calls to earn, and a successful lock spends it. Take a state holding a snapshot {a: 50}, so LockedPeakScore is 50, with current attributes {a: 40} and CanSnapshot true. Today a lock replaces the snapshot with {a: 40}, sets LockedPeakScore to 40, CanSnapshot to false and OpsSinceLock to 0. The better snapshot is gone and another full interval is needed before anything can be locked again. A later RollbackToPeak would restore the worse 40.

The fix is an optional guard that the caller switches on. I am adding a requireHigherScore parameter to LockCurrentAsPeak, defaulting to false. With false, every path behaves exactly as it does now, so calls that pass only the state get the same result and the same error codes. That covers the tests that expect MK_PEAK_SNAPSHOT_NOT_READY and a successful lock. I am not making the guard the default. Some games probably want the latest lock to win on purpose, and changing that silently would alter saved-state behaviour for callers who never asked for it.

When the flag is true and a snapshot already exists, the lock goes ahead only if the current score is strictly greater than LockedPeakScore. Both sides come from ComputeAttributeScore, which rounds to two places with midpoints away from zero, so an equal score counts as no improvement. Re-locking an identical score would spend the permission for nothing. When no snapshot exists, meaning LockedPeakSnapshot is null or empty (the same test RollbackToPeak uses), any non-empty attribute set may be locked, because there is nothing to protect.

The comparison also lives in a small public predicate, IsAboveLockedPeak, rather than only inside the lock. A forge screen probably wants to grey out or warn on the lock button before the player presses it, and that needs the same answer without mutating the state. LockCurrentAsPeak calls the predicate, so the two cannot drift apart. I considered putting the rule into PeakSnapshotOperationResult as an extra field on every result. That would touch a record defined elsewhere and every constructor call in this file. A standalone query is narrower and leaves the result shape alone.

The predicate compares against state.LockedPeakScore rather than recomputing the snapshot's score. Within this class the two are always set together: LockCurrentAsPeak assigns the score right after copying the snapshot, and ParseFromInstanceJson assigns both only when peakDict has entries. Using the stored field keeps the refusal message and the LockedPeakScore in the failure result consistent with the value actually compared.

The order of checks matters and the comment above the permission check has to say it. Permission comes first, then emptiness, then the score test. A state without permission still reports MK_PEAK_SNAPSHOT_NOT_READY even when its score would also fail. A state with permission and no attributes still reports MK_PEAK_EMPTY_ATTRIBUTES, before the score is considered. Keeping the score test last means no existing error code is hidden by the new one.

The new failure is MK_PEAK_SCORE_NOT_HIGHER, and it follows the empty-attributes failure in what it leaves alone. CanSnapshot stays true, OpsSinceLock keeps its value, and the snapshot and its score are untouched. The result reports ActiveScore as the computed current score and LockedPeakScore as the stored one, so a caller can show both numbers. The message formats both scores with CultureInfo.InvariantCulture, which the file already imports, so a decimal comma from the thread culture cannot turn 95.7 into "95,7" in one locale and not another.

Rerun the earlier example with the flag on: snapshot {a: 50} scoring 50, current {a: 40} scoring 40, CanSnapshot true. The lock now fails with MK_PEAK_SCORE_NOT_HIGHER and the message names 40 and 50. The snapshot stays {a: 50}, CanSnapshot stays true and OpsSinceLock keeps its count. If the player rerolls to {a: 60}, IsAboveLockedPeak returns true, the lock succeeds, the snapshot becomes {a: 60} with score 60, and the permission is spent as usual. Without the flag, the 40 case behaves exactly as today and the snapshot becomes {a: 40}.

There are a few edge cases. Scores are plain sums and can be negative. With no snapshot the predicate still returns true, so a negative set can be locked when nothing exists yet, as today. With a snapshot scoring −5 and a current set scoring −3, the lock is allowed, since −3 is greater. A parsed state whose locked_peak_snapshot was empty or fully unparseable has a null snapshot, so the guard lets the first lock through. That is correct, since there is no usable peak to defend. Nothing here touches the JSON methods, so the stored format and the keys written by WriteStateToInstanceJson are unchanged.

Beyond the parameter and its documentation, the change updates the summary of LockCurrentAsPeak and the class header comment, which lists the operations and needs a sentence for the new read-only query. The forge rules that call RecordOperation are probably also where a config switch would decide whether to pass the flag. That wiring belongs with those callers and is not part of this file's change.

Tests should pin down several things. With the flag off, a lower-scoring lock still overwrites the snapshot. With the flag on, a lower score and an exactly equal score are both refused with MK_PEAK_SCORE_NOT_HIGHER, CanSnapshot remains true and OpsSinceLock is unchanged. A strictly higher score succeeds and resets the counter. With no snapshot, the flag does not block the first lock. The check order must hold: no permission still yields MK_PEAK_SNAPSHOT_NOT_READY, and empty attributes still yield MK_PEAK_EMPTY_ATTRIBUTES, even when the flag is on. IsAboveLockedPeak should agree with the lock outcome in each of these cases.

@@ -6,7 +6,9 @@
  * are fresh copies on success. The state is meant to travel inside an instance's JSON text:
  * ParseFromInstanceJson builds it, the operations change it, and WriteStateToInstanceJson merges
  * it back into the same JSON while keeping unrelated properties. Scores everywhere come from
- * ComputeAttributeScore.
+ * ComputeAttributeScore. LockCurrentAsPeak can optionally refuse to replace a locked peak with a
+ * set that does not score strictly higher, and IsAboveLockedPeak answers that same question
+ * without changing the state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,15 +107,19 @@
     /// 执行"定格峰值快照"操作。检验当前是否已拥有定格权力 (CanSnapshot == true)。
     /// 通过后，将当前属性定格保存为历史峰值锁定快照，并重置系统计数及失效已用定格权力。
     /// 条件不满足时返回带错误码的失败结果。
+    /// 当 requireHigherScore 为 true 且已存在锁定快照时，仅当当前属性评分严格高于已锁定峰值评分才允许定格，
+    /// 否则返回失败结果并保留定格权力与计数。
     /// </summary>
     /// <param name="state">目标峰值追踪状态。</param>
+    /// <param name="requireHigherScore">为 true 时拒绝以不高于已锁定峰值评分的属性覆盖快照，默认为 false。</param>
     /// <returns>操作结果。</returns>
-    public static PeakSnapshotOperationResult LockCurrentAsPeak(PeakSnapshotState state)
+    public static PeakSnapshotOperationResult LockCurrentAsPeak(PeakSnapshotState state, bool requireHigherScore = false)
     {
         ArgumentNullException.ThrowIfNull(state);
 
-        // Permission is checked before emptiness, so a state that has neither permission nor
-        // attributes reports MK_PEAK_SNAPSHOT_NOT_READY.
+        // Permission is checked first, then emptiness, then (only when requireHigherScore is set)
+        // the score comparison, so a state that has neither permission nor attributes reports
+        // MK_PEAK_SNAPSHOT_NOT_READY and the score test never hides an earlier error.
         if (!state.CanSnapshot)
         {
             return new PeakSnapshotOperationResult(
@@ -144,6 +150,25 @@
                 LockedPeakScore: state.LockedPeakScore,
                 ErrorCode: "MK_PEAK_EMPTY_ATTRIBUTES",
                 ErrorMessage: "当前实例无可定格的有效属性数据。");
+        }
+
+        // With requireHigherScore, an existing snapshot is only replaced by a strictly better one.
+        // Both scores are rounded by ComputeAttributeScore, so an equal score counts as no
+        // improvement. Like the empty case, this failure keeps CanSnapshot and OpsSinceLock.
+        if (requireHigherScore && !IsAboveLockedPeak(state))
+        {
+            var currentScore = ComputeAttributeScore(state.CurrentAttributes);
+            return new PeakSnapshotOperationResult(
+                Success: false,
+                OpsSinceLock: state.OpsSinceLock,
+                CanSnapshot: state.CanSnapshot,
+                HasLockedPeak: state.HasLockedSnapshot,
+                ActiveAttributes: state.CurrentAttributes,
+                LockedPeakSnapshot: state.LockedPeakSnapshot,
+                ActiveScore: currentScore,
+                LockedPeakScore: state.LockedPeakScore,
+                ErrorCode: "MK_PEAK_SCORE_NOT_HIGHER",
+                ErrorMessage: $"当前属性评分 ({currentScore.ToString(CultureInfo.InvariantCulture)}) 未高于已锁定峰值评分 ({state.LockedPeakScore.ToString(CultureInfo.InvariantCulture)})，无法覆盖峰值定格。");
         }
 
         // The snapshot is an independent copy, so later edits to CurrentAttributes, including
@@ -369,6 +394,26 @@
     }
 
     /// <summary>
+    /// 判断当前属性评分是否严格高于已锁定的峰值评分；尚无锁定快照时视为高于。
+    /// 不修改状态，可用于在执行定格前预先判断。
+    /// </summary>
+    /// <param name="state">目标峰值追踪状态。</param>
+    /// <returns>当前评分可作为新峰值时为 true。</returns>
+    public static bool IsAboveLockedPeak(PeakSnapshotState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        // The same emptiness test as RollbackToPeak, so an empty snapshot counts as none and any
+        // current set may replace it.
+        if (state.LockedPeakSnapshot is null || state.LockedPeakSnapshot.Count == 0)
+            return true;
+
+        // LockedPeakScore is always set together with the snapshot by LockCurrentAsPeak and
+        // ParseFromInstanceJson, so it is compared directly.
+        return ComputeAttributeScore(state.CurrentAttributes) > state.LockedPeakScore;
+    }
+
+    /// <summary>
     /// 通用的属性评分公式（各属性值求和，保留两位小数）。
     /// </summary>
     /// <param name="attributes">属性字典。</param>
